Puddle clearing between rounds gives up at the first goop whose removal fails. The goops after it keep their puddles, and the warning only says that an invocation threw, not what went wrong. When the game's goop internals cannot be found, puddles are quietly never cleared. Each of these failures should be reported clearly, and the remaining goops should still be cleared.

ClearGoop looks up the private m_goopedPositions field and the RemoveGoopedPosition method by reflection. It then walks every goop and calls the removal through MethodInfo.Invoke, all inside a single try. If the removal on one goop throws, Invoke wraps the exception in a TargetInvocationException. That aborts the whole loop. The outer catch then logs e.Message, which is the generic wrapper text and not the real cause. A second weakness comes earlier: when either lookup comes back null, the method returns 0 with no message at all. Begin and Wipe then keep reporting "0 puddle cells", and nothing shows that clearing is switched off.

I want each goop's removal in its own try. I will catch only TargetInvocationException there, because that is what a failure inside the game's routine looks like. The warning will report the inner exception's message together with the goop's name and cell count, and the loop will then move on. Any other exception from Invoke, such as an argument mismatch, points to a signature problem that would hit every goop the same way. That case should still end the sweep through the existing outer catch. Catching everything per goop would only repeat the same error once for each goop. For the missing members, I will log a warning right where the lookup happens and name which member was found and which was missing. A missing field makes the lookup run again on every call, so that warning repeats on each Begin or Wipe. Those calls come a few times per round and not every frame, so the repeat is acceptable.

The total n must now grow only after a removal succeeds. The comment that says a goop with 40 cells adds 40 needs to say so. The comment about the lazy lookup also has to mention the warning.

Take three goops where the second one's removal throws a NullReferenceException. Today the first goop's cells are counted, the loop stops, the third goop keeps its puddles, and the log reads "clearing puddles: Exception has been thrown by the target of an invocation." With the change, the log shows the NullReferenceException message for the second goop by name, the third goop is cleared, and n is the first goop's count plus the third's. A test should pin down that a failing goop neither stops the loop nor adds to n.

@@ -182,8 +182,9 @@
             int n = 0;
             try
             {
-                // The reflected field and method are looked up lazily; if either is missing the
-                // method returns 0, and the lookup is retried only while the field is still null.
+                // The reflected field and method are looked up lazily; if either is missing a
+                // warning names it and the method returns 0, and the lookup is retried only while
+                // the field is still null.
                 if (_goopedField == null)
                 {
                     _goopedField = AccessTools.Field(
@@ -191,6 +192,8 @@
                     _removeGoop = AccessTools.Method(
                         typeof(DeadlyDeadlyGoopManager), "RemoveGoopedPosition",
                         new Type[] { typeof(List<IntVector2>) });
+                    if (_goopedField == null || _removeGoop == null)
+                        Plugin.Log.LogWarning($"[ceasefire] puddles cannot be cleared: m_goopedPositions {(_goopedField == null ? "missing" : "found")}, RemoveGoopedPosition {(_removeGoop == null ? "missing" : "found")}");
                 }
                 if (_goopedField == null || _removeGoop == null) return 0;
                 // One argument array is reused for every Invoke.
@@ -202,11 +205,20 @@
                     if (cells == null || cells.Count == 0) continue;
                     // The cells are copied into a new list, which matches the removal method's
                     // List parameter and leaves the count readable afterwards; a goop with 40
-                    // cells adds 40 to the total.
+                    // cells adds 40 to the total once its removal succeeds.
                     var copy = new List<IntVector2>(cells);
                     args[0] = copy;
-                    _removeGoop.Invoke(g, args);
-                    n += copy.Count;
+                    try
+                    {
+                        _removeGoop.Invoke(g, args);
+                        n += copy.Count;
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The removal itself threw: report its own message and go on with the
+                        // remaining goops.
+                        Plugin.Log.LogWarning($"[ceasefire] clearing {copy.Count} puddle cells of {g.name}: {(e.InnerException ?? e).Message}");
+                    }
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[ceasefire] clearing puddles: {e.Message}"); }
